An armada set to defend planets whose owner has no vulnerable planet left is treated as raiding, even while that owner's raids are suppressed. An armada set to raid in the same situation correctly pickets. Suppression should hold for both, so a race told to stop raiding does not start again merely because it has nothing to defend. Everything else about the effective priority should stay as it is.

GetPriority turns the stored CurrentPriority into the one the armada effectively follows. For DefendPlanet it looks for a planet that is not invincible, and when foundNonInvinciblePlanet stays false it returns ShipPriorityType.Raiding on the spot. The check on SuppressRaidBehaviorForXMonths sits only in the Raiding case of the same switch, which an armada with CurrentPriority at DefendPlanet never reaches. The comment above the fallback even says that suppression is not applied. So the rule depends on how the armada comes to raid, which makes little sense for a setting that is about the owner's raiding as a whole.

Take an owner with SuppressRaidBehaviorForXMonths at 3 and no planet that passes the check. An armada on Raiding gets Picket today, while one on DefendPlanet gets Raiding. With the new behaviour both get Picket. If the counter is 0, the DefendPlanet armada gets Raiding both before and after, because the comparison is strictly greater than zero. An owner that still has a vulnerable planet keeps DefendPlanet whatever the counter says, since the fallback is never taken.

I want one place that decides between raiding and picketing, so I put the existing comparison in a small private helper and let both cases return its result. Repeating the condition in the DefendPlanet case would work too, but two copies are how the cases could drift apart again. Jumping from one case to the other with goto case is also possible, but the Raiding case currently breaks out to return CurrentPriority, which would hand back DefendPlanet for the redirected armada. The helper avoids that trap by naming its result explicitly. Picket is the natural substitute because the Raiding case already uses it under suppression, and the allied-planet case uses it when there is nothing to defend.

The helper reads the owner through ContainingNode, exactly as the Raiding check does now, so an armada whose stored priority is Raiding sees no difference. It returns Raiding outright when suppression is off, and that equals CurrentPriority in that case. CurrentPriority itself is never written here, so the armada goes back to defending as soon as a vulnerable planet exists, and to raiding once the counter runs out if there is still none. The armada management code tallies armadas by CurrentPriority directly, so those counts do not move. The summary and the comment at the fallback both need new wording, because the latter would otherwise be false.

A test should pin down DefendPlanet with no vulnerable planet at counter values 0 and 1, expecting Raiding and then Picket, since that is the boundary. It should also cover DefendPlanet with a vulnerable planet and a positive counter, which must stay DefendPlanet, and plain Raiding at both counter values. In every case CurrentPriority should be the same after the call as before it. Other code that asks for the effective priority will probably just see a picketing armada, a value it already has to handle today.

@@ -289,8 +289,8 @@
   /// <summary>
   /// Returns the effective priority without changing CurrentPriority. DefendPlanet falls back to
   /// Raiding when the owner has no planet that is not invincible. DefendAlliedPlanet falls back to
-  /// Picket when no allied planet is under attack. Raiding becomes Picket while raids are
-  /// suppressed.
+  /// Picket when no allied planet is under attack. While raids are suppressed, Picket takes the
+  /// place of Raiding, whether Raiding is the current priority or only the DefendPlanet fallback.
   /// </summary>
   public ShipPriorityType GetPriority(MetaMapNode ContainingNode)
   {
@@ -308,9 +308,9 @@
           if (planet.GetIsInvincible()) return;
           foundNonInvinciblePlanet = true;
         });
-        // The Raiding fallback is returned directly, so the raid-suppression check below is not
-        // applied to it.
-        if (!foundNonInvinciblePlanet) return ShipPriorityType.Raiding;
+        // With nothing to defend the armada would go raiding, so this fallback has to respect raid
+        // suppression just like an armada whose current priority is Raiding.
+        if (!foundNonInvinciblePlanet) return GetRaidingOrPicketIfSuppressed(ContainingNode);
         break;
       case ShipPriorityType.DefendAlliedPlanet:
         //do a quick verification and see if we don't have any planets to defend
@@ -334,10 +334,20 @@
         if (!foundDefendablePlanet) return ShipPriorityType.Picket;
         break;
       case ShipPriorityType.Raiding:
-        if (ContainingNode.Owner.State.SuppressRaidBehaviorForXMonths > 0) return ShipPriorityType.Picket;
-        break;
+        return GetRaidingOrPicketIfSuppressed(ContainingNode);
     }
     return this.CurrentPriority;
+  }
+
+  /// <summary>
+  /// Decides what an armada that is about to raid really does: Picket while the owner of
+  /// ContainingNode has raids suppressed, Raiding otherwise. Every path in GetPriority that leads
+  /// to Raiding goes through here, so that suppression cannot be bypassed.
+  /// </summary>
+  private static ShipPriorityType GetRaidingOrPicketIfSuppressed(MetaMapNode ContainingNode)
+  {
+    if (ContainingNode.Owner.State.SuppressRaidBehaviorForXMonths > 0) return ShipPriorityType.Picket;
+    return ShipPriorityType.Raiding;
   }
 
   /// <summary>
